Discontinuing a bill of material sets its status before the save runs. If that save throws, the loaded bill still reads as Discontinued although nothing was stored, so the user sees a false status that a later save could write for real. After a failed discontinue, the bill should have the status it had before, and the failure should still surface as it does today.

The discontinue method writes BillOfMaterialStatus.Discontinued to this.Model.Status and then calls base.SaveOperation(). The order is right, because the save has to find the new value on the loaded object. What is missing is the way back: nothing remembers the earlier status, so if the save throws, the exception leaves the method and the in-memory bill keeps a status that was never stored. The same object probably stays selected, and any later save that goes through it could then persist a discontinuation that the user believes has failed.

Setting the status after the save is no answer, since the save would then write the old value. Reloading the bill after a failure would give a trustworthy state, but it means another service call at a moment when the service may be the very thing that is failing, and it could drop other unsaved values on the object. Remembering one value and putting it back is smaller and touches only what this method changed. I rethrow with a bare throw, so whoever handles the exception today gets the same one, with its type and message intact.

Take a bill whose status is some value S other than Discontinued, and a save that throws. Under the present lines the status goes from S to Discontinued, the exception escapes, and the bill reads Discontinued. Under the new lines the status makes the same move, the catch block sets it back to S, and the same exception escapes. When the save succeeds, both versions end with Discontinued. A bill that is already Discontinued is saved again as it is now, and a failure restores Discontinued, which changes nothing.

One detail needs care: Model is a property, and it could come to refer to another bill while the save is running. Restoring through this.Model would then put the first bill's status on the second. I therefore hold the bill in a local and use it for reading, changing and restoring. With no bill selected, reading the status fails with a null reference just as the assignment does now, and I leave that behaviour alone. The limit of this approach is that it reacts to exceptions only. If the base save swallows an error and returns normally, the status stays Discontinued, so how SaveOperation reports failure still has to be checked.

The summary at the top of the file says that Discontinue changes the status and saves it, so it should also mention the restore. A test should make the save throw, then assert that the bill has its earlier status and that the same exception reaches the caller. A second should let the save succeed and assert that the status is Discontinued both during the save and afterwards. A third could swap Model during a failing save and check that only the first bill is restored.

@@ -1,7 +1,8 @@
 /*
  * Supplies the contextual ribbon tab for a selected bill of material, with View and Print in one
  * group and Edit and Discontinue in another. The view model's Model is the bill the tab acts on.
- * View and Edit navigate by its Id, and Discontinue changes its status and saves it. Both print
+ * View and Edit navigate by its Id, and Discontinue changes its status and saves it, putting the
+ * earlier status back when the save throws. Both print
  * paths raise an interaction request carrying its Id and document number. Commands are created on
  * first read and cached in private fields, so every getter returns the same instance. The print
  * template list is fetched once, while the constructor builds the action groups, and is reused
@@ -136,10 +137,25 @@
         { get { return discontinueCommand ?? (discontinueCommand = new DelegateCommand(() => discontinue(), () => canDiscontinue())); } }
         void discontinue()
         {
-            // The status is changed on the loaded Model first so that the following base save
+            // The bill is held in a local so that a failed save is undone on the same object, even
+            // if Model refers to another bill by then.
+            BillOfMaterial bill = this.Model;
+            var previousStatus = bill.Status;
+
+            // The status is changed on the loaded bill first so that the following base save
             // persists the Discontinued value.
-            this.Model.Status = BillOfMaterialStatus.Discontinued;
-            base.SaveOperation();
+            bill.Status = BillOfMaterialStatus.Discontinued;
+            try
+            {
+                base.SaveOperation();
+            }
+            catch
+            {
+                // Nothing was stored, so the bill must not go on reading as Discontinued, and a
+                // later save must not write that value. The failure itself still goes to the caller.
+                bill.Status = previousStatus;
+                throw;
+            }
         }
         bool canDiscontinue()
         {
